Every caller of the launch reporter has to pick the phase word, the result code and the readable sentence separately, usually as hand-typed literals. Nothing stops a caller pairing a failure code with the "end" phase, or a code with the wrong sentence. Callers also cannot tell a failure code from a success code without prefix matching, which the file itself warns misses several specific failures. The reporter should know which sentence belongs to each step and result code and which codes are failures. It should also be able to report a result so that the phase and sentence follow from the code.

Today the reporter is a long list of string constants followed by one method, ObrotroCvadLaunchEvent. That method checks the transaction id, turns null arguments into "NULL" and forwards them together with LAUNCH_PRODUCTHEADER. It never looks at the values it forwards. The phase word, the marker id and the marker description are three independent strings chosen by the caller, and so are the step name and its _MSG sentence.

Callers in the program take that literally. One passes "EstablishSession", "end", "ESTABLISH_SESSION_RECONNECT_OK", "VDA connected to an existing session" and "VdaSessionMgrWS" as plain literals. Another writes "PrepareForConnection" with "start", "error" or "end" by hand. The pairing of a code with its sentence exists only as neighbouring lines in this class, and nothing enforces it at the point of use. Nothing stops a caller from sending PREPARE_REJECTED with the "end" phase or with the PREPARE_OK sentence.

The comments already name a second gap. PREPARE_REJECTED, PREPARE_RECONNECT_REJECTED and PREPARE_LISTENING_FAILED begin with PREPARE but not with PREPARE_FAILED, and VALIDATE_TICKETING_FAILED does not begin with VALIDATE_FAILED. RENDEZVOUSCONNECTIONREQ_FAILED_PROXYCONFIG and the AZURE_AD_SSON_FAILED_ variants, on the other hand, do extend their general failure code. So any code that wants to know whether a result is a failure cannot do it by prefix. The naming is simply not regular enough. The only reliable source is an explicit statement per code, and the natural home for that is this class, next to the constants.

So I want an explicit table in the class. It maps every result code to its sentence and to whether it is a failure. A second, smaller table maps step names to their _MSG sentences. The tables are built from the existing constants, never from new literals, so a sentence cannot drift from the constant it belongs to. Because the constants are compile-time values, static readonly dictionaries initialised from them have no ordering hazard in the static initialiser. I use StringComparer.Ordinal because the codes are identifiers compared exactly. ESTABLISH_SESSION_NEW_OK and estABLISH_session_new_ok should not be treated as the same code.

I considered deriving failure from the names, for example by checking for "_FAILED", "_REJECTED" or "_ERR". That is exactly the prefix and suffix guesswork the comments warn about. PREPARE_LISTENING_FAILED would pass a suffix test, but PREPARE_REJECTED needs a second rule, and the HDX Direct codes are full sentences. An explicit flag per entry costs one boolean per line and makes every classification reviewable on the line where the code is listed.

The base codes ICA_ESTABLISH, PREPARE, RENDEZVOUSCONNECTIONREQ, VALIDATE, ESTABLISH_SESSION and AZURE_AD_SSON have no _MSG sentence and are not outcomes, so I leave them out of the result table. Asking for the sentence of PREPARE returns null, and IsKnownResultCode reports false for it. That is honest: PREPARE by itself says nothing about how the step ended.

The HDX Direct codes are the odd case. They are sentences with no _MSG partner, and the comment says the text itself is the message. In the table their message is therefore the code text itself, and they are not failures. The HDX Direct step name has no _MSG sentence either, so it stays out of the step table, and GetStepMessage returns null for it.

On top of the tables sit four small lookups. GetStepMessage returns the sentence for a step or null. IsKnownResultCode says whether a code is in the result table. GetResultMessage returns a code's sentence or null. IsFailureCode returns true only for codes listed as failures. All of them accept null and simply answer null or false, because they are queries and a null code is just an unknown one.

The reporting method is ObrotroCvadLaunchResult, taking the transaction id, step, code and module. It looks up the code, picks LAUNCHEVT_ERROR for failures and LAUNCHEVT_END otherwise, and hands everything to ObrotroCvadLaunchEvent. That keeps the transaction id check, the "NULL" substitution and the product header in one place rather than duplicating them. An empty transaction id therefore still returns false without writing anything.

The harder question is an unknown code. Without an entry the method cannot choose a phase or a sentence. Writing "end" would be a guess, and writing nothing while returning false would hide a typo in the launch path. An unknown code here can only come from a caller passing something other than the constants, which is a programming error, so I throw ArgumentException naming the parameter. This check runs before the transaction id check, and I document that. Callers that want the old free-form behaviour keep using ObrotroCvadLaunchEvent, which does not change at all.

Two examples. Today the session-reconnect caller writes transaction id, "EstablishSession", "end", "ESTABLISH_SESSION_RECONNECT_OK", "VDA connected to an existing session", "VdaSessionMgrWS", "Vda.Windows". ObrotroCvadLaunchResult with that transaction id, LAUNCHEVT_SESSION, LAUNCHCODE_SESSION_RECON_OK and LAUNCHEVT_COMP_WS writes exactly the same seven values, with the phase and sentence supplied by the table. For PREPARE_REJECTED, a prefix test against PREPARE_FAILED says no, while IsFailureCode says true. The result call then writes "error" with "VDA rejected a request to prepare for an incoming ICA connection due to an invalid session key".

The comments need to follow. The header says ObrotroCvadLaunchEvent is the only method, which stops being true. The note on LAUNCHEVT_START says phase words reach an event only as string arguments, and that has to mention the new method choosing end or error. The PREPARE note about prefix matching should point to the explicit classification instead.

A test should pin down several things. Every _OK, _FAILED and specific failure constant has an entry whose message equals its _MSG constant, and every _OK entry is not a failure while every other result is. PREPARE_REJECTED and VALIDATE_TICKETING_FAILED classify as failures. The HDX Direct codes return their own text. Base codes return null and are unknown. A result call with an unknown code throws ArgumentException. With an empty transaction id and a known code, the result call returns false without throwing. A test also guards against drift: whenever someone adds a new code constant, the table needs a matching line.

@@ -2,9 +2,11 @@
  * Writes a launch progress or failure event through an event provider and supplies the fixed
  * strings that describe each launch step. The constants come in groups: step names each paired
  * with a _MSG sentence, component names, and result codes whose OK and FAILED forms begin with a
- * base code's text and carry their own _MSG sentence. ObrotroCvadLaunchEvent is the only method.
- * It checks the transaction id, fills in null values, and passes everything plus
- * LAUNCH_PRODUCTHEADER to the provider.
+ * base code's text and carry their own _MSG sentence. ObrotroCvadLaunchEvent checks the
+ * transaction id, fills in null values, and passes everything plus LAUNCH_PRODUCTHEADER to the
+ * provider. Lookup methods map step names and result codes to their sentences and tell failure
+ * codes apart, and ObrotroCvadLaunchResult reports a result code with the phase and sentence
+ * taken from that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     public static class Reporter
     {
         /// <summary>
-        /// ObrotroCvadLaunchEvent does not insert these phase words itself, so any of them reaches
-        /// an event only as one of its string arguments.
+        /// ObrotroCvadLaunchEvent does not insert these phase words itself. ObrotroCvadLaunchResult
+        /// chooses LAUNCHEVT_END or LAUNCHEVT_ERROR from the result code; otherwise a phase word
+        /// reaches an event only as one of the string arguments.
         /// </summary>
         public const string LAUNCHEVT_START = "start";
         public const string LAUNCHEVT_END = "end";
@@ -52,6 +55,21 @@
         //event code for direct connection
         public const string LAUNCHEVT_HDXDIRECT = "HDX Direct Connected";
         #endregion
+
+        /// <summary>
+        /// Step names paired with their _MSG sentences. LAUNCHEVT_HDXDIRECT has no sentence and is
+        /// not listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> StepMessages = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { LAUNCHEVT_RDVZ, LAUNCHEVT_RDVZ_MSG },
+            { LAUNCHEVT_ICA, LAUNCHEVT_ICA_MSG },
+            { LAUNCHEVT_PREPARE, LAUNCHEVT_PREPARE_MSG },
+            { LAUNCHEVT_PREPARE_RDVZ, LAUNCHEVT_PREPARE_RDVZ_MSG },
+            { LAUNCHEVT_VALIDATE, LAUNCHEVT_VALIDATE_MSG },
+            { LAUNCHEVT_SESSION, LAUNCHEVT_SESSION_MSG },
+            { LAUNCHEVT_AADSSON, LAUNCHEVT_AADSSON_MSG },
+        };
         /// <summary>
         /// Component names identify which part reported the event. The first three start with
         /// LAUNCHEVT_ and the last two with LAUNCHCOMP_, but all are plain strings of the same
@@ -89,7 +107,8 @@
 
         /// <summary>
         /// These specific failures start with PREPARE but not with PREPARE_FAILED, so matching the
-        /// general failure code by prefix would miss them.
+        /// general failure code by prefix would miss them; IsFailureCode classifies them from the
+        /// code table instead.
         /// </summary>
         public const string LAUNCHCODE_PREPARE_ERR_REJECTED = "PREPARE_REJECTED";
         public const string LAUNCHCODE_PREPARE_ERR_REJECTED_MSG = "VDA rejected a request to prepare for an incoming ICA connection due to an invalid session key";
@@ -173,6 +192,50 @@
         public const string LAUNCHCODE_HDXDIRECT_EXTERNAL = "VDA connected to external HDX Direct session";
         public const string LAUNCHCODE_HDXDIRECT_INTERNAL = "VDA connected to internal HDX Direct session";
         #endregion
+
+        private sealed class LaunchCodeInfo
+        {
+            public readonly string Message;
+            public readonly bool IsFailure;
+
+            public LaunchCodeInfo(string message, bool isFailure)
+            {
+                Message = message;
+                IsFailure = isFailure;
+            }
+        }
+
+        /// <summary>
+        /// Every result code with its sentence and whether it reports a failure. Base codes such as
+        /// LAUNCHCODE_PREPARE are not results and are not listed. Add a line here for each new code.
+        /// </summary>
+        private static readonly Dictionary<string, LaunchCodeInfo> CodeInfos = new Dictionary<string, LaunchCodeInfo>(StringComparer.Ordinal)
+        {
+            { LAUNCHCODE_ICA_ESTABLISH_OK, new LaunchCodeInfo(LAUNCHCODE_ICA_ESTABLISH_OK_MSG, false) },
+            { LAUNCHCODE_ICA_ESTABLISH_ERR, new LaunchCodeInfo(LAUNCHCODE_ICA_ESTABLISH_ERR_MSG, true) },
+            { LAUNCHCODE_PREPARE_OK, new LaunchCodeInfo(LAUNCHCODE_PREPARE_OK_MSG, false) },
+            { LAUNCHCODE_PREPARE_ERR, new LaunchCodeInfo(LAUNCHCODE_PREPARE_ERR_MSG, true) },
+            { LAUNCHCODE_PREPARE_ERR_REJECTED, new LaunchCodeInfo(LAUNCHCODE_PREPARE_ERR_REJECTED_MSG, true) },
+            { LAUNCHCODE_PREPARE_ERR_RECONREJECTED, new LaunchCodeInfo(LAUNCHCODE_PREPARE_ERR_RECONREJECTED_MSG, true) },
+            { LAUNCHCODE_PREPARE_ERR_LISTENER, new LaunchCodeInfo(LAUNCHCODE_PREPARE_ERR_LISTENER_MSG, true) },
+            { LAUNCHCODE_RDVZ_CONNREQ_OK, new LaunchCodeInfo(LAUNCHCODE_RDVZ_CONNREQ_OK_MSG, false) },
+            { LAUNCHCODE_RDVZ_CONNREQ_ERR, new LaunchCodeInfo(LAUNCHCODE_RDVZ_CONNREQ_ERR_MSG, true) },
+            { LAUNCHCODE_RDVZ_CONNREQ_ERR_PROXYCONFIG, new LaunchCodeInfo(LAUNCHCODE_RDVZ_CONNREQ_ERR_PROXYCONFIG_MSG, true) },
+            { LAUNCHCODE_VALIDATE_OK, new LaunchCodeInfo(LAUNCHCODE_VALIDATE_OK_MSG, false) },
+            { LAUNCHCODE_VALIDATE_ERR, new LaunchCodeInfo(LAUNCHCODE_VALIDATE_ERR_MSG, true) },
+            { LAUNCHCODE_VALIDATE_ERR_TICKET, new LaunchCodeInfo(LAUNCHCODE_VALIDATE_ERR_TICKET_MSG, true) },
+            { LAUNCHCODE_SESSION_NEW_OK, new LaunchCodeInfo(LAUNCHCODE_SESSION_NEW_OK_MSG, false) },
+            { LAUNCHCODE_SESSION_RECON_OK, new LaunchCodeInfo(LAUNCHCODE_SESSION_RECON_OK_MSG, false) },
+            { LAUNCHCODE_SESSION_ERR, new LaunchCodeInfo(LAUNCHCODE_SESSION_ERR_MSG, true) },
+            { LAUNCHCODE_AADSSON_OK, new LaunchCodeInfo(LAUNCHCODE_AADSSON_OK_MSG, false) },
+            { LAUNCHCODE_AADSSON_FAILED, new LaunchCodeInfo(LAUNCHCODE_AADSSON_FAILED_MSG, true) },
+            { LAUNCHCODE_AADSSON_ERR_TIMEOUT, new LaunchCodeInfo(LAUNCHCODE_AADSSON_ERR_TIMEOUT_MSG, true) },
+            { LAUNCHCODE_AADSSON_ERR_INTERRUPT, new LaunchCodeInfo(LAUNCHCODE_AADSSON_ERR_INTERRUPT_MSG, true) },
+            { LAUNCHCODE_AADSSON_ERR, new LaunchCodeInfo(LAUNCHCODE_AADSSON_ERR_MSG, true) },
+            // The HDX Direct codes are their own message.
+            { LAUNCHCODE_HDXDIRECT_EXTERNAL, new LaunchCodeInfo(LAUNCHCODE_HDXDIRECT_EXTERNAL, false) },
+            { LAUNCHCODE_HDXDIRECT_INTERNAL, new LaunchCodeInfo(LAUNCHCODE_HDXDIRECT_INTERNAL, false) },
+        };
 
         /// <summary>
         /// Returns false without writing anything when transaction_id is null or empty. Otherwise
@@ -196,5 +259,64 @@
             // added last.
             return GALRETIA_LAUNCH_ERROR_REPORTER_PROVIDER.EventWriteObrotroCvadLaunchEvent(transaction_id, launchNo, detail, markerId, markerDesc, module, LAUNCH_PRODUCTHEADER);
         }
+
+        /// <summary>
+        /// Returns the _MSG sentence for a step name, or null when the step is unknown or has none.
+        /// </summary>
+        public static string GetStepMessage(string step)
+        {
+            string message;
+            if (step != null && StepMessages.TryGetValue(step, out message))
+            {
+                return message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when code is a listed result code. Base codes are not result codes.
+        /// </summary>
+        public static bool IsKnownResultCode(string code)
+        {
+            return code != null && CodeInfos.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the sentence for a result code, or null when the code is not listed.
+        /// </summary>
+        public static string GetResultMessage(string code)
+        {
+            LaunchCodeInfo info;
+            if (code != null && CodeInfos.TryGetValue(code, out info))
+            {
+                return info.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only for listed result codes that report a failure; no prefix matching is used.
+        /// </summary>
+        public static bool IsFailureCode(string code)
+        {
+            LaunchCodeInfo info;
+            return code != null && CodeInfos.TryGetValue(code, out info) && info.IsFailure;
+        }
+
+        /// <summary>
+        /// Reports a result code through ObrotroCvadLaunchEvent, using LAUNCHEVT_ERROR for failure
+        /// codes and LAUNCHEVT_END otherwise, with the code's sentence as the marker description.
+        /// Throws ArgumentException for a code that is not listed, before the transaction id is
+        /// checked; otherwise returns what ObrotroCvadLaunchEvent returns.
+        /// </summary>
+        public static bool ObrotroCvadLaunchResult(string transaction_id, string step, string code, string module)
+        {
+            LaunchCodeInfo info;
+            if (code == null || !CodeInfos.TryGetValue(code, out info))
+            {
+                throw new ArgumentException("Unknown launch result code: " + (code ?? "NULL"), "code");
+            }
+            return ObrotroCvadLaunchEvent(transaction_id, step, info.IsFailure ? LAUNCHEVT_ERROR : LAUNCHEVT_END, code, info.Message, module);
+        }
     }
 }
